A daily gift slot whose saved data is incomplete loses its state when it is loaded. If either reward value is missing, a claimed or missed day is saved as open again, though the screen still shows the old mark, and a saved gift kind is replaced. Loading should keep whatever is saved and fill in only what is absent. A slot without a saved mark should be shown and saved as open.

Init reads three settings for a slot: the gift kind under dailyGiftName, the drop under the "AirSupport" suffix and the claim flag under "Given". It treats the two reward values as all or nothing: unless hasGift and hasStoredAirSupport are both true, it hands over to InitNewGift, which writes all three keys. For a fresh gift the flag it writes is almost certainly -1, meaning open. But storedIsGiven was read before that call, and Init then passes this older value to SetChecked. The mark on screen and the flag in the settings can therefore disagree as soon as Init returns.

Take a slot with kind 2, no "AirSupport" value and "Given" at 1. At present the first condition is false, so a new kind is drawn over the 2 and the flag goes back to -1, while SetChecked(1) still shows the slot as claimed. On the next Init both reward values exist, the flag reads -1 and the mark is gone. AlreadyCameThatDay, which DailyGift calls on its days, would then probably report the day as unclaimed, so the reward might be handed out twice. With the new lines the 2 stays, only a drop is drawn and saved, and the flag remains 1 both in the settings and on screen.

The second case is a slot with no reward values but "Given" at 0, which can probably arise when UpdatePreviousDay settles a day that never had a gift rolled. Today Init shows 0 while the settings end up at -1. Afterwards both rewards are drawn and saved, and the 0 stays in both places.

The shortest remedy would be to show -1 after a roll, but that only makes the screen agree with the loss: a claimed day would still reopen. Teaching InitNewGift to respect an existing flag is worse, because DailyGift calls it directly on its days, probably to restart the cycle, and there the reset is wanted. So I leave InitNewGift alone and let Init complete each value on its own. DetermineGift and DetermineAirSupportGift already supply the draws, and the keys and their int values stay as they are. One small difference follows: a slot with both rewards but no flag now gets -1 saved, where today it is only shown that way. That matches the documented meaning of open. The header comment says that Init rolls a new gift when either reward key is missing, so it has to be reworded too.

A completely empty slot should behave as before, with kind and drop drawn in that order and the flag saved as -1. A fully saved slot should load unchanged. Tests should pin down the kind 2 and flag 1 case by checking the stored values after Init as well as the check sprite, then calling Init again to show that nothing moves. They should also cover a lone flag of 0, a drop without a kind, and both rewards without a flag. Weights that put 100 on a single entry make the drawn part predictable.

@@ -4,8 +4,8 @@
  * and a check or a cross. Three keys are used per slot: dailyGiftName holds the gift kind,
  * dailyGiftName + "AirSupport" holds the air-support drop, and dailyGiftName + "Given" holds a
  * flag where -1 means open, 0 missed and 1 claimed. InitNewGift writes all three keys. Init reads
- * them back and rolls a new gift when either reward key is missing, while UpdatePreviousDay
- * settles the flag for past days.
+ * them back, draws and saves only a reward key that is missing, and leaves a saved flag alone,
+ * while UpdatePreviousDay settles the flag for past days.
  */
 using System;
 using Valbezo.DailyMission;
@@ -138,28 +138,29 @@
         var hasGift = Valbezo.Game.UserSettings.Instance.GetStoredValue(EEnvDict.E_ENV_NON_SHARED, dailyGiftName, out storedDailyGift);
         var hasStoredAirSupport = Valbezo.Game.UserSettings.Instance.GetStoredValue(EEnvDict.E_ENV_NON_SHARED, dailyGiftName + "AirSupport", out storedAirSupport);
         var hasGiven = Valbezo.Game.UserSettings.Instance.GetStoredValue(EEnvDict.E_ENV_NON_SHARED, dailyGiftName + "Given", out storedIsGiven);
-        // Both reward keys must exist for the saved roll to be reused; if either is missing, a new
-        // gift is drawn and saved.
-        if(hasGift && hasStoredAirSupport)
-        {
-            this._dailyGift = (DailyGift) storedDailyGift;
-            this._airSupportGift = (AirSupportManager.EDropType) storedAirSupport;
-            DisplayGift(this._dailyGift);
-        }
-        else
-        {
-            InitNewGift();
-        }
-
-        // A missing flag shows neither a check nor a cross.
-        if(hasGiven)
-        {
-            SetChecked(storedIsGiven);
-        }
-        else
-        {
-            SetChecked(-1);
-        }
+        // Each reward key is completed on its own, so a partly saved slot keeps the part it has.
+        if(!hasGift)
+        {
+            storedDailyGift = (int) DetermineGift();
+            Valbezo.Game.UserSettings.Instance.SetStoredValue(EEnvDict.E_ENV_NON_SHARED, dailyGiftName, storedDailyGift);
+        }
+        if(!hasStoredAirSupport)
+        {
+            storedAirSupport = (int) DetermineAirSupportGift();
+            Valbezo.Game.UserSettings.Instance.SetStoredValue(EEnvDict.E_ENV_NON_SHARED, dailyGiftName + "AirSupport", storedAirSupport);
+        }
+        this._dailyGift = (DailyGift) storedDailyGift;
+        this._airSupportGift = (AirSupportManager.EDropType) storedAirSupport;
+        DisplayGift(this._dailyGift);
+
+        // A missing flag is saved as open and shows neither a check nor a cross; a saved flag is
+        // never reset here, even when a reward key had to be drawn.
+        if(!hasGiven)
+        {
+            storedIsGiven = -1;
+            Valbezo.Game.UserSettings.Instance.SetStoredValue(EEnvDict.E_ENV_NON_SHARED, dailyGiftName + "Given", storedIsGiven);
+        }
+        SetChecked(storedIsGiven);
     }
 
     /// <summary>
